The lookups here can only find an object by a single name, and the first match in a depth-first walk wins. Suppose a hierarchy has "HUD/Button" and "Menu/Button" under the same root. Then "the Button under Menu" cannot be asked for by name alone. The paths that GetFullObjectPathInHierarchy builds also cannot be turned back into objects, and GameObject.Find never reaches inactive ones.

I want slash-separated paths to be resolvable, both below a given root and from the top of an object's hierarchy. I also want the path of an object relative to a root to be buildable. All of this should respect the same active or inactive choice the name lookups offer.

Today the file builds paths but cannot follow them. GetFullObjectPathInHierarchy walks up the parents and prepends each name, so a Button under Panel under Root gives "Root/Panel/Button". Nothing goes the other way. FindTransform takes one name and calls GetComponentsInChildren. That returns the parent first and then descendants depth-first, and the first transform whose name equals the argument is returned. This works while names are unique under the root. UI trees commonly repeat names like Button, Caption or Label under different panels, though. Take a root with children HUD and Menu, in that order, each holding a child named Button. FindTransform(root, "Button") returns HUD's Button every time. Menu's Button can only be reached by first looking up Menu and then searching again below it. Each caller has to write that chain by hand.

I want three related abilities. The first resolves a relative path like "Menu/Button" below a given transform. The second resolves a full path of the form GetFullObjectPathInHierarchy produces, starting from any transform of the same hierarchy. The third builds a relative path from a root to one of its descendants, so that a path can be stored and resolved later against the same root. Component lookups by path should sit beside the existing FindComponent overloads so that callers get the same shape of API.

The engine already has a path lookup on Transform, and I prefer not to lean on it. As far as I know it takes the first sibling with each name and does not try the others if the rest of the path fails below it. It also gives no control over active state. The existing FindTransform and FindComponent helpers here carry a findInactive choice. Writing the walk over childCount and GetChild keeps the behaviour under the file's control, in the same way AddActiveChildsToList already iterates direct children.

The resolution walks one level of direct children per path segment. For each child whose name matches the current segment, it recurses with the next segment. If that recursion comes back empty, it moves on to the next child with the same name. This backtracking matters when siblings share a name. Suppose root has two children named Panel, the first holding Label and the second holding Button. "Panel/Button" then tries the first Panel, finds no Button, and continues to the second, returning its Button. A first-match-only walk would return nothing for that path. When both Panels hold a Button, the first one in child order wins. Paths cannot separate same-named siblings, and I say so rather than pretend otherwise.

The active semantics need care. GetComponentsInChildren with includeInactive false skips objects that are inactive in the hierarchy, so FindComponent's default finds only objects that are actually live. For the path walk I check once that the root is activeInHierarchy when findInactive is false. After that, checking each step's activeSelf is enough. A child is active in the hierarchy exactly when its parent is and its own flag is set, so an unbroken chain of activeSelf from an active root gives an active result. Take the root active, Menu inactive and Menu/Button with its own flag set. FindTransformByPath(root, "Menu/Button", false) rejects Menu and returns null. With true it returns that Button.

The defaults follow the existing pattern exactly. The FindTransform overload without the flag searches inactive objects, and the FindComponent overloads without the flag search active ones only. The new FindTransformByPath overload without the flag therefore passes true, and the FindComponentByPath overload without the flag passes false. Someone moving from a name lookup to a path lookup keeps the same active behaviour they had.

Splitting paths goes into one small helper, so that the relative and full forms treat malformed input the same way. An empty path yields no names, and FindTransformByPath then returns the root itself. That matches FindTransform returning the parent when the parent's own name is asked for. A path with an empty segment, such as "Panel//Button" or a trailing "Panel/", is rejected with null rather than being silently collapsed, since it usually signals a bug in how the path was assembled. A null path throws on its Length, in line with the rest of the file, which does not guard its arguments. Names that themselves contain a slash cannot be expressed in this syntax. GetFullObjectPathInHierarchy already cannot round-trip such names, and the doc comment states the limit.

The full-path resolver uses FindMajorParentTransform to reach the top of the hierarchy. It requires the first segment to equal that top object's name and resolves the remaining segments from there. Starting the recursion at index 1 over the same split array avoids re-splitting or taking a substring. An empty full path is rejected, because a full path always names at least the top object. This gives what GameObject.Find cannot: with findInactive set it reaches objects under inactive parents. It still needs some transform of the same hierarchy as a starting point. Going over every scene root would need scene APIs this file does not touch yet, so I leave that out. The comment in FindComponentInScene points at the alternative instead.

Building a relative path mirrors GetFullObjectPathInHierarchy's loop but stops when it reaches the root. With the root passed and the Button under Panel under Root passed as descendant, it starts at "Button", prepends "Panel" and then meets the root, giving "Panel/Button". Passing the root itself gives an empty string, which resolves back to the root. A transform outside the root's subtree walks past the top and returns null, which keeps "not related" distinct from "same object".

Component lookup by path resolves the transform and then calls GetComponent on it, the same way FindComponent does. Backtracking only looks for a transform at the path. It does not keep searching among same-named twins for one that carries the component, so the result is always the object the path names. I note that in the doc comment. I add three overloads: Transform with flag, Transform without flag, and GameObject with flag. They mirror the existing FindComponent family, where the GameObject overload forwards through parent.transform.

The existing name-based functions keep their results. FindTransform, the FindComponent overloads, FindComponentInScene and GetFullObjectPathInHierarchy change only in their comments. The FindTransform comment gains a hint that paths are the way to disambiguate. The file header now mentions path building and resolution. Every existing call keeps compiling and returning what it does now, because only new members are introduced and their names do not collide with current overloads.

A test should pin down several cases. The HUD/Menu example should return Menu's Button for "Menu/Button" while FindTransform(root, "Button") still returns HUD's. The duplicate-Panel case should show backtracking. An inactive intermediate object should give null with findInactive false and a result with true. "Panel//Button" should give null. For a round trip on a caption in a HUD tree, GetFullObjectPathInHierarchy gives "UI Root/HUD/Panel/ButtonPause/Caption", and FindTransformByFullPath should resolve that string back to the same caption. GetRelativeObjectPath from the HUD transform to that caption should give "Panel/ButtonPause/Caption" and resolve back through FindTransformByPath.

@@ -2,7 +2,9 @@
  * Collects static helpers for Unity scenes. Some walk the hierarchy: building a name path,
  * gathering active descendants breadth-first, and finding transforms or components by name. Others
  * instantiate and parent prefabs with a reset local transform, build static mesh objects, compute
- * triangle areas, sort objects by distance and fill numbered placeholders in strings.
+ * triangle areas, sort objects by distance and fill numbered placeholders in strings. Slash
+ * separated paths such as "Panel/Button" can be built and resolved back to transforms, either below
+ * a given root or from the topmost parent of a hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;	
@@ -16,10 +18,32 @@
 		while (pt.parent != null) {
 			pt = pt.parent;
 			// Each parent is prepended, so a Button under Panel under Root gives
-			// "Root/Panel/Button".
+			// "Root/Panel/Button". FindTransformByFullPath turns such a path back into a transform.
 			result = pt.name + "/" + result;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Builds the path of descendant below root in the same "Panel/Button" form that
+	/// GetFullObjectPathInHierarchy uses, but without the root's own name, so that
+	/// FindTransformByPath(root, path) leads back to it. Returns an empty string when descendant is
+	/// root, and null when descendant does not lie under root.
+	/// </summary>
+	public static string GetRelativeObjectPath(Transform root, Transform descendant) {
+		if (descendant == root) {
+			return "";
+		}
+		string result = descendant.name;
+		Transform pt = descendant.parent;
+		while (pt != null) {
+			if (pt == root) {
+				return result;
+			}
+			result = pt.name + "/" + result;
+			pt = pt.parent;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -91,7 +115,8 @@
 			return parent;
 		}
 		// GetComponentsInChildren includes the parent and returns a depth-first order, so the
-		// first match in that order wins.
+		// first match in that order wins. When names repeat under different parents,
+		// FindTransformByPath picks the one at a given path instead.
 		Transform[] allTransforms = parent.GetComponentsInChildren<Transform>(findInactive);
 		foreach (Transform currentTransform in allTransforms) {
 			if (currentTransform.name == name) {
@@ -107,6 +132,54 @@
 		return FindTransform(parent, name, true);
 	}
 
+	/// <summary>
+	/// Resolves a path such as "Panel/Button" below root, one level of direct children per name,
+	/// so the result is the object at that path and not the first object named "Button" anywhere
+	/// under root. An empty path returns root itself; a path with an empty name in it, such as
+	/// "Panel//Button", returns null. When several siblings share a name, each is tried in child
+	/// order until the rest of the path resolves. Without findInactive, only objects that are
+	/// active in the hierarchy are returned, root included. Names that themselves contain '/'
+	/// cannot be reached this way.
+	/// </summary>
+	public static Transform FindTransformByPath(Transform root, string path, bool findInactive) {
+		string[] names = SplitObjectPath(path);
+		if (names == null) {
+			return null;
+		}
+		if (!findInactive && !root.gameObject.activeInHierarchy) {
+			return null;
+		}
+		return FindPathFrom(root, names, 0, findInactive);
+	}
+
+	public static Transform FindTransformByPath(Transform root, string path) {
+		// Searches inactive objects by default, like the FindTransform overload without the flag.
+		return FindTransformByPath(root, path, true);
+	}
+
+	private static Transform FindPathFrom(Transform current, string[] names, int index, bool findInactive) {
+		if (index == names.Length) {
+			return current;
+		}
+		int count = current.childCount;
+		for (int i = 0; i < count; i++) {
+			Transform child = current.GetChild(i);
+			if (child.name != names[index]) {
+				continue;
+			}
+			// The starting object was checked as active in the hierarchy, so checking each step's
+			// own flag is enough to keep the whole chain active.
+			if (!findInactive && !child.gameObject.activeSelf) {
+				continue;
+			}
+			Transform found = FindPathFrom(child, names, index + 1, findInactive);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
 	public static TComponent FindComponent<TComponent>(Transform parent, string name, bool findInactive) where TComponent : UnityEngine.Component {
 		Transform t = FindTransform(parent, name, findInactive);
 		if (t == null) {
@@ -116,7 +189,8 @@
 	}
 
 	public static TComponent FindComponentInScene<TComponent>(string name) where TComponent : UnityEngine.Component {
-		// GameObject.Find returns only active objects.
+		// GameObject.Find returns only active objects. FindTransformByFullPath can also reach
+		// inactive ones, but starts from a transform of the same hierarchy.
 		GameObject go = GameObject.Find(name);
 		if (go == null) return null;
 		return go.GetComponent<TComponent>();
@@ -132,6 +206,28 @@
 		return FindComponent<TComponent>(parent.transform, name, findInactive);
 	}
 
+	/// <summary>
+	/// Resolves path below root as FindTransformByPath does and returns the component on that
+	/// object, or null. Same-named siblings are not searched further for one that carries the
+	/// component: the result always belongs to the object the path resolves to.
+	/// </summary>
+	public static TComponent FindComponentByPath<TComponent>(Transform root, string path, bool findInactive) where TComponent : UnityEngine.Component {
+		Transform t = FindTransformByPath(root, path, findInactive);
+		if (t == null) {
+			return null;
+		}
+		return t.GetComponent<TComponent>();
+	}
+
+	public static TComponent FindComponentByPath<TComponent>(Transform root, string path) where TComponent : UnityEngine.Component {
+		// Active objects only by default, like the FindComponent overloads without the flag.
+		return FindComponentByPath<TComponent>(root, path, false);
+	}
+
+	public static TComponent FindComponentByPath<TComponent>(GameObject root, string path, bool findInactive) where TComponent : UnityEngine.Component {
+		return FindComponentByPath<TComponent>(root.transform, path, findInactive);
+	}
+
 	public static TComponent FindComponent<TComponent>(GameObject parent, string name) where TComponent : UnityEngine.Component {
 		return FindComponent<TComponent>(parent, name, false);
 	}
@@ -145,6 +241,23 @@
 			child = child.parent;
 		}
 		return child;
+	}
+
+	/// <summary>
+	/// Resolves a path produced by GetFullObjectPathInHierarchy, such as "Root/Panel/Button",
+	/// against the hierarchy that node belongs to. The first name must match the topmost parent of
+	/// node; the rest is resolved as in FindTransformByPath. An empty path returns null.
+	/// </summary>
+	public static Transform FindTransformByFullPath(Transform node, string fullPath, bool findInactive) {
+		Transform top = FindMajorParentTransform(node);
+		string[] names = SplitObjectPath(fullPath);
+		if (names == null || names.Length == 0 || names[0] != top.name) {
+			return null;
+		}
+		if (!findInactive && !top.gameObject.activeInHierarchy) {
+			return null;
+		}
+		return FindPathFrom(top, names, 1, findInactive);
 	}
 
 	public static T[] FindAllComponents<T>(Transform parent, bool findInactive) where T : UnityEngine.Component {
@@ -238,6 +351,23 @@
     }
 
 	/// <summary>
+	/// Splits a slash separated path into names. An empty path gives no names; a path with an empty
+	/// name in it, such as "Panel//Button" or "Panel/", gives null.
+	/// </summary>
+	private static string[] SplitObjectPath(string path) {
+		if (path.Length == 0) {
+			return new string[0];
+		}
+		string[] names = path.Split('/');
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i].Length == 0) {
+				return null;
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Replaces "{0}", "{1}" and so on with the matching argument's ToString: FormatString("{0} of
 	/// {1}", 3, 10) gives "3 of 10". Placeholders beyond the argument count are left as text, and
 	/// format specifiers such as "{0:F2}" are not recognized.
